The tests that toggle effects off and on only look at a single snapshot, so they would still pass if an effect came back broken. The clearest case is the delay test. Its off, on, off toggle leaves the object switched off, so the final "stays hidden" check holds whether or not the delay restarts. The rotation, impulse and model-swap tests have the same gap.

We want the cycle tests to also check what happens after the toggle:
- a re-enabled delay starts counting again from the moment it is enabled;
- a re-enabled rotation runs for a fresh lifetime;
- a disabled impulse stays stopped over later frames;
- a restored model swaps again on the next collision.

The header of this test class says that several tests toggle SetActive to check that the state an effect changed is put back. That is exactly what they check, and only that. Only the delay test lets time run after the toggle, and then with the object switched off, so none of them shows the effect works again afterwards. For a demo-reactivation style of effect, working again is the point of the toggle.

The delay test is the one where the check proves nothing. After the off, on, off sequence the object holding RFX4_StartDelay is inactive. The following FrameLoop.Run(0.5f) and Assert.False(shown.activeSelf) therefore pass whatever the delay would have done while enabled. A StartDelay that forgets to reset its start time on OnEnable would not be caught. A StartDelay that shows the target immediately on enable would already be caught by the check right after creation. I keep the existing sequence and its check, and then continue from there.

For the delay I turn the object back on and assert the target is hidden at once. I then run 0.2 s and assert it is still hidden, since that is short of the 0.3 s delay. Finally I run a further 0.15 s, reaching 0.35 s, and assert it is shown. The clock at that point already stands well past the first activation, so the 0.3 s must be counted from the new enable.

Take the broken version first: it measures from the original start or from level load. By the time the object is re-enabled the clock has moved past 0.3 s, so the target would already be visible after Run(0.2f) and the new assertion fails. With a correct restart the target is hidden at 0.2 s and visible at 0.35 s.

The margins follow the file's own convention. The first test runs 0.45 s against a 0.4 s timer, a 0.05 s margin. Here the margins are 0.1 s and 0.05 s.

The rotation test restores z to zero on re-enable but stops there. I run another full second after the restore and expect z in the same 44 to 48 range as the first run. If the lifetime timer were not reset, the script would consider its 0.5 s long spent and z would stay near 0. That fails the range check. If the lifetime were ignored altogether, z would reach about 90, which also fails.

In the impulse test, disabling the script zeroes the velocity, but a FixedUpdate that kept running would push the body again on the next step. The earlier check shows exactly (0, 0, 6) after three frames, so this harness applies no other forces. I record position.z, run two more frames, and assert that the velocity is still zero and z is unchanged. A stray push would show up as (0, 0, 2) or (0, 0, 4) and a moved z.

The model-swap test is named for the first collision, yet it sends only one. I send a second OnCollisionEnter while swapped and assert all three swapped states still hold: physics shown, mesh hidden, body kinematic. This catches a handler that toggles rather than sets. After the existing disable and enable undo I send one more collision and expect the swap again. That catches a handler that latches a "done" flag and never clears it on OnEnable. SendMessage with a default Collision is already how the file drives this handler, so no new mechanism is needed.

I considered adding a re-enable cycle to RFX4_DeactivateByTime as well. However, the test never asserts what that script does on enable, so I would be guessing at behaviour rather than sharpening a stated one. I leave it out.

No existing assertion is removed or loosened, and every addition uses only calls the file already makes: FrameLoop.Run, Frames, SendMessage and SetActive. I also extend the header sentence so it says the effects are checked to work again after being toggled, not only that their state is put back.

@@ -5,7 +5,8 @@
  * queues, demo reactivation, icon copies and Bezier sampling. Components are built through Make so
  * their fields are set while frame messages are held back, and time then moves on through
  * FrameLoop.Run in seconds or Frames in whole frames. Several tests toggle SetActive to check that
- * the state an effect changed is put back.
+ * the state an effect changed is put back, and then let time run on to check that the effect works
+ * again afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,15 @@
             delay.gameObject.SetActive(false);
             FrameLoop.Run(0.5f);
             Assert.False(shown.activeSelf);
+
+            // Turning the object back on must start the delay over from that moment: the target
+            // stays hidden 0.2 s in, short of the 0.3 s delay, and shows by 0.35 s.
+            delay.gameObject.SetActive(true);
+            Assert.False(shown.activeSelf);
+            FrameLoop.Run(0.2f);
+            Assert.False(shown.activeSelf);
+            FrameLoop.Run(0.15f);
+            Assert.True(shown.activeSelf);
         }
 
         [Fact]
@@ -74,6 +84,11 @@
             // Re-enabling is expected to put the rotation back to zero, to two decimal places.
             rotate.gameObject.SetActive(true);
             Assert.Equal(0f, rotate.transform.eulerAngles.z, 2);
+
+            // The lifetime starts over with the new enable, so another second turns it to about
+            // 45 degrees again instead of leaving it at zero or running on to 90.
+            FrameLoop.Run(1f);
+            Assert.InRange(rotate.transform.eulerAngles.z, 44f, 48f);
         }
 
         [Fact]
@@ -112,6 +127,12 @@
             // Disabling the script, not the object, is expected to zero the velocity at once.
             impulse.enabled = false;
             Assert.Equal(Vector3.zero, rb.velocity);
+
+            // Further frames must neither push the body again nor move it.
+            float z = impulse.transform.position.z;
+            Frames(2);
+            Assert.Equal(Vector3.zero, rb.velocity);
+            Assert.Equal(z, impulse.transform.position.z);
         }
 
         [Fact]
@@ -128,12 +149,25 @@
             Assert.False(replace.GetComponent<MeshRenderer>().enabled);
             Assert.True(replace.GetComponent<Rigidbody>().isKinematic);
 
+            // Only the first collision swaps: a second one leaves the swap in place instead of
+            // flipping it back.
+            replace.SendMessage("OnCollisionEnter", new Collision());
+            Assert.True(physics.activeSelf);
+            Assert.False(replace.GetComponent<MeshRenderer>().enabled);
+            Assert.True(replace.GetComponent<Rigidbody>().isKinematic);
+
             // One disable and enable cycle is expected to undo all three changes.
             replace.gameObject.SetActive(false);
             replace.gameObject.SetActive(true);
             Assert.False(physics.activeSelf);
             Assert.True(replace.GetComponent<MeshRenderer>().enabled);
             Assert.False(replace.GetComponent<Rigidbody>().isKinematic);
+
+            // After the undo the object is ready again, so the next collision swaps once more.
+            replace.SendMessage("OnCollisionEnter", new Collision());
+            Assert.True(physics.activeSelf);
+            Assert.False(replace.GetComponent<MeshRenderer>().enabled);
+            Assert.True(replace.GetComponent<Rigidbody>().isKinematic);
         }
 
         [Fact]
